The test harness can only hand a test a display with exactly one remote already paired. A test that needs a display nobody has joined, or a second remote on the same display, has to repeat the registration and code-reading steps by hand. Let tests get an unpaired display, read its current code, and join any number of remotes to it, each from its own address. Existing pairing calls keep working as they are. When a setup request is refused, the failure should name the request, its status and the server's answer, because today a refused pairing surfaces as a missing property.

PairAsync does three jobs in one run. It registers a display under a fresh id and collects its secret, it reads the pairing code out of the state, and it posts that code from a new remote and stores the token on it. Only the end result comes back, as a Paired record. Nothing between the start and the finish is reachable, so a test about an unjoined display or a second phone has no helper to lean on and must copy the header names, the routes and the JSON paths.

The three jobs already have clean seams. After the secret header is added, the display is complete and needs nothing from a remote. After the code is read, the remote side needs only that code and an address. So I split the method there: RegisterAsync returns the display, JoinAsync pairs one remote with it, and PairAsync becomes the two in sequence with the same ip for both. The requests it sends, and their order, stay the same: the secret, then the state, then the pairing post.

The type question matters more than the method split. JoinAsync should accept both a display nobody has joined and one that already has a remote, since the second remote is half the point. I could give it four loose parameters, or make Token and Remote nullable on Paired, but nullable members would push null handling onto every test that reads them today. Instead a small RegisteredDisplay record holds the id, the secret and the display client, and Paired derives from it. Paired keeps its five positional parameters in the same order, so constructing it, deconstructing it and reading its members work as before.

I put the code lookup on RegisteredDisplay as CodeAsync rather than leaving it inside JoinAsync. A test about wrong codes wants to know the right one so it can send something else, and it should not have to know that the code sits under state, pair, code. JoinAsync asks for the code afresh on every call instead of keeping the first answer. I don't know from these lines whether the server replaces the code once it is used, and a fresh read is right either way. Whether the state still carries a code after the first remote has joined is the one server-side assumption that has to be checked.

Take a test that calls PairAsync and then wants another phone. Today the only thing available is a second PairAsync, which makes a new GUID-based id and therefore a different display, so the two remotes never share anything. With the new methods, JoinAsync on the first result returns another Paired with the same DisplayId, the same Secret and the very same Display client, but its own Token and its own Remote, created for whatever address the test passes. The first result is untouched, so a test can hold both and compare what each remote may do.

The other weakness is how setup fails. The pairing post never looks at the status; it goes straight to the body and asks for token. Suppose the server answers 403 with a JSON body that has an error member. The present lines then throw a KeyNotFoundException from GetProperty, which mentions neither the route nor the 403. If the answer is empty or plain text, it is a parsing failure instead. Once several remotes join one display, refusals become a more likely thing to meet while writing a test, so this deserves fixing along with the split.

With the new lines the same 403 gives an HttpRequestException whose message begins "POST /api/pair answered 403:" followed by the answer's text, with the status also set on the exception. The two reads of the secret and the state go through GetFromJsonAsync now, which already throws HttpRequestException for a refusal but leaves the body out. Using one path for all three keeps that exception type and adds the text. The status is checked before any parsing, so a plain-text refusal reads just as well as a JSON one.

That check belongs beside Send in Http, not inside it. Tests use Send to look at refusals, for instance the drawing test that expects 401 from an unpaired client, so Send must go on returning the status and never throw because of it. I move the actual exchange into a private method that yields the status and raw text, and let Send and the new Expect both build on it. Send still gets the default element for an empty body and a cloned root otherwise, and still picks GET or POST by whether a body is given.

Two comments need care. Paired says that its clients carry the owner's token, which stops being true for a second remote, so it now speaks of the remote's own token. I also avoid promising a role for later remotes: PairAsync's summary says its remote is the owner, and who else gets which rights is the server's decision. The Http summary describes only the status-and-body shape, so it has to mention the call that returns the body alone.

A test should pin down that a freshly registered display returns a code, and that two remotes joined to it get different tokens while sharing the DisplayId. A second should call Expect on a request the server refuses and check that the exception carries the status and the route. The existing PairAsync callers, in the drawing, pairing and music service tests, cover the combined path and should need no change at all.

@@ -36,19 +36,30 @@
     }
 
     /// <summary>Registers a display, reads its code, and pairs a remote with it as owner.</summary>
-    public async Task<Paired> PairAsync(string ip = "192.168.1.20")
+    public async Task<Paired> PairAsync(string ip = "192.168.1.20") => await JoinAsync(await RegisterAsync(ip), ip);
+
+    /// <summary>Registers a display that no remote has joined yet.</summary>
+    public async Task<RegisteredDisplay> RegisterAsync(string ip = "192.168.1.20")
     {
         var display = Client(ip);
         var id = "display-" + Guid.NewGuid().ToString("N")[..8];
         display.DefaultRequestHeaders.Add("X-LansaZa-DisplayId", id);
-        var secret = (await display.GetFromJsonAsync<JsonElement>("/api/display/secret")).GetProperty("secret").GetString()!;
+        var secret = (await Http.Expect(display, "/api/display/secret")).GetProperty("secret").GetString()!;
         display.DefaultRequestHeaders.Add("X-LansaZa-DisplaySecret", secret);
-        var code = (await display.GetFromJsonAsync<JsonElement>("/api/state")).GetProperty("state").GetProperty("pair").GetProperty("code").GetString();
+        return new(id, secret, display);
+    }
+
+    /// <summary>
+    /// Pairs one more remote with a display, joined already or not. The result shares the display's
+    /// client with every other remote of that display; the token and the remote are its own.
+    /// </summary>
+    public async Task<Paired> JoinAsync(RegisteredDisplay display, string ip = "192.168.1.20")
+    {
+        var code = await display.CodeAsync();
         var remote = Client(ip);
-        var paired = await (await remote.PostAsJsonAsync("/api/pair", new { code })).Content.ReadFromJsonAsync<JsonElement>();
-        var token = paired.GetProperty("token").GetString()!;
+        var token = (await Http.Expect(remote, "/api/pair", new { code })).GetProperty("token").GetString()!;
         remote.DefaultRequestHeaders.Add("X-LansaZa-Token", token);
-        return new(id, secret, token, display, remote);
+        return new(display.DisplayId, display.Secret, token, display.Display, remote);
     }
 
     private sealed class ClientAddress : IStartupFilter
@@ -65,8 +76,17 @@
     }
 }
 
-/// <summary>A paired display: its clients carry the display headers and the owner's token.</summary>
-internal sealed record Paired(string DisplayId, string Secret, string Token, HttpClient Display, HttpClient Remote);
+/// <summary>A display known to the app, with or without remotes: its client carries the display headers.</summary>
+internal record RegisteredDisplay(string DisplayId, string Secret, HttpClient Display)
+{
+    /// <summary>The pairing code in the display's state now, read afresh on every call.</summary>
+    public async Task<string> CodeAsync() =>
+        (await Http.Expect(Display, "/api/state")).GetProperty("state").GetProperty("pair").GetProperty("code").GetString()!;
+}
+
+/// <summary>A display and one remote paired with it: the clients carry the display headers and that remote's token.</summary>
+internal sealed record Paired(string DisplayId, string Secret, string Token, HttpClient Display, HttpClient Remote)
+    : RegisteredDisplay(DisplayId, Secret, Display);
 
 /// <summary>One app shared by a test class.</summary>
 public sealed class TestAppFixture : IDisposable
@@ -75,15 +95,37 @@
     public void Dispose() => App.Dispose();
 }
 
-/// <summary>Status and JSON body (default when empty): GET without a body, else POST as JSON.</summary>
+/// <summary>
+/// Status and JSON body (default when empty): GET without a body, else POST as JSON.
+/// Expect gives the body alone and throws when the request is refused.
+/// </summary>
 internal static class Http
 {
     public static async Task<(HttpStatusCode Status, JsonElement Body)> Send(HttpClient client, string url, object? body = null)
     {
-        using var response = body is null ? await client.GetAsync(url) : await client.PostAsJsonAsync(url, body);
-        var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+        var (status, text) = await Exchange(client, url, body);
+        return (status, Parse(text));
     }
 
     public static Task<(HttpStatusCode Status, JsonElement Body)> Post(HttpClient client, string url, object? body = null) => Send(client, url, body ?? new { });
+
+    /// <summary>For setup steps that must succeed: a refusal throws with the request, its status and the answer.</summary>
+    public static async Task<JsonElement> Expect(HttpClient client, string url, object? body = null)
+    {
+        var (status, text) = await Exchange(client, url, body);
+        if ((int)status is < 200 or > 299)
+        {
+            var method = body is null ? "GET" : "POST";
+            throw new HttpRequestException($"{method} {url} answered {(int)status}: {text}", null, status);
+        }
+        return Parse(text);
+    }
+
+    private static async Task<(HttpStatusCode Status, string Text)> Exchange(HttpClient client, string url, object? body)
+    {
+        using var response = body is null ? await client.GetAsync(url) : await client.PostAsJsonAsync(url, body);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    private static JsonElement Parse(string text) => text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
 }
